Beneficiary lists cannot be put in a useful order. The list for one client, the one that carries the two descriptions from Config, comes back in whatever order the database picks, and the list of all rows has a sort order argument that cannot accept both ASC and DESC. Callers should be able to get one client's list sorted by PartOneDesc or PartTwoDesc, in either direction, with rows lacking that description last. The list of all rows should also take ASC and DESC, and its rejection message should say so. Calls that work today must keep working.

The overload that takes only a client id builds a select on BankTransactionBeneficiary that ends at WHERE ClientFK= and the id. There is no ORDER BY after it, so the database is free to return the rows in any order, and two identical calls need not agree. That is the list that carries the descriptions from Config, which makes it the one a person is most likely to read, and the one where an alphabetical order helps most.

The all-rows overload does have sort arguments, but its check on SortOrder is the same as its check on SortColumn: the lowercase form must equal globalv1, or the text must parse as an integer. Since globalv1 is a single value, at most one of ASC and DESC could ever get through, whatever it holds. The statement then places SortOrder right after SortColumn in the ORDER BY, which is where a direction belongs. An integer in that place passes the check and still makes no sense as SQL: column 2 with order 1 gives ORDER BY 2 1.

I want both lists to understand a direction in the same way, so one small private test decides whether a text is ASC or DESC, ignoring case by ordinal comparison. The all-rows check gains that as a third way to pass. I leave the globalv1 and integer routes alone, even though the integer route looks useless for a direction, because narrowing what is accepted is a separate decision and callers may probably still pass globalv1. Its message does have to change, since saying that only DESCRIPTION orders are supported would be untrue.

For the client list I add an overload with a client id, a sort column and a sort order. The alternative is to put optional sort arguments on the existing overload, but that changes the signature compiled callers bind to, and it needs a special meaning for absent arguments. A separate overload leaves the existing call as it is: it sends the same text to V and hands the reader to the same DTO method. The first parameter is an int, so the new form does not compete with the three-argument overload that begins with a where clause string.

Both client overloads need the same select, and I do not want two copies of the description lookups to drift apart. The existing text therefore becomes the body of a private query builder that returns the string, and the plain overload passes the result straight to V. The sorted one uses it as a derived table named B and orders the outside. Selecting everything from B keeps the same columns in the same sequence, so the mapping should not care which overload ran, whether it reads by name or by position.

The derived table is there for a reason beyond reuse. A code can probably lack a row in Config, which leaves its description NULL, and SQL Server sorts NULL first when ascending. A list that opens with blanks is a poor result, so the first sort key is a CASE that puts missing descriptions after the others in both directions. SQL Server does not accept a select alias inside an expression in the ORDER BY of the same select, whereas a column of B can be used there freely.

Many rows will share a description, so the other description serves as the second key, always ascending. That still leaves rows with both descriptions equal in no fixed order. I accept that, because I would be guessing at a unique column, and nothing here cuts the list into pages where such ties would do harm. One thing to check is that the table has no column of its own called PartOneDesc or PartTwoDesc, because duplicate names are not allowed in a derived table.

Take client 7. The existing call ends its text with WHERE ClientFK=7 and will continue to. With PartOneDesc and desc, the new overload wraps that text and ends with ORDER BY CASE WHEN B.PartOneDesc IS NULL THEN 1 ELSE 0 END, B.PartOneDesc desc, B.PartTwoDesc. In the all-rows overload, column 2 with DESC throws today unless globalv1 happens to be that very word; afterwards it produces ORDER BY 2 DESC. The pair 2 and ASC behaves likewise and gives ORDER BY 2 ASC.

Tests should pin down that each description column sorts in both directions, that a row without the chosen description comes last either way, and that an unknown column or a direction such as UP throws before anything reaches V. They should also confirm that the plain client call returns the same rows and descriptions as the sorted one, and that globalv1 and integers still pass the all-rows check. The opening comment speaks of one client overload, so it needs to describe the two and mention the sorting.

@@ -1,7 +1,8 @@
 /*
  * Reads BankTransactionBeneficiary rows by building SQL text, running it through V and turning the
- * returned reader into a list with DTO.BankTransactionBeneficiary. One overload filters by client
- * and adds two descriptions looked up from Config. The others pass a where clause, a client id and
+ * returned reader into a list with DTO.BankTransactionBeneficiary. Two overloads filter by client
+ * and add two descriptions looked up from Config; one of them also sorts by either description, in
+ * either direction. Another sorts all rows. The others pass a where clause, a client id and
  * a beneficiary id to the model's ALL query builder, then append ordering or row-limit text. The
  * calls share no state and can be made in any order.
  */
@@ -20,6 +21,12 @@
 
         public static async Task<List<BankTransactionBeneficiary>> BankTransactionBeneficiary(int clientId)
         {
+            SqlDataReader drPosts = await V(BankTransactionBeneficiaryClientQuery(clientId));
+            return DTO.BankTransactionBeneficiary(drPosts);
+
+        }
+        private static string BankTransactionBeneficiaryClientQuery(int clientId)
+        {
 
             // Two correlated subqueries fetch DescriptionE from Config for the row's PartOneField
             // and PartTwoField, each within its own GroupName; a code with no matching Config row
@@ -32,6 +39,25 @@
     "				FROM BankTransactionBeneficiary P " +
     "				  WHERE ClientFK=" + clientId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            return strTSQL;
+
+        }
+        public static async Task<List<BankTransactionBeneficiary>> BankTransactionBeneficiary(int clientId, string SortColumn, string SortOrder)
+        {
+
+            bool byPartOne = SortColumn.Equals("PartOneDesc", StringComparison.OrdinalIgnoreCase);
+            if (!byPartOne && !SortColumn.Equals("PartTwoDesc", StringComparison.OrdinalIgnoreCase)) throw new Exception("Only PartOneDesc and PartTwoDesc SortColumns are supported");
+            if (!IsBankTransactionBeneficiaryDirection(SortOrder)) throw new Exception("Only ASC and DESC SortOrders are supported");
+            string sortBy = byPartOne ? "PartOneDesc" : "PartTwoDesc";
+            string thenBy = byPartOne ? "PartTwoDesc" : "PartOneDesc";
+
+            // The client query becomes a derived table so that the CASE can test a description by
+            // name. Rows without the chosen description come last in both directions; the other
+            // description, always ascending, orders rows that share the first.
+            string strTSQL =
+    "				SELECT * FROM (" + BankTransactionBeneficiaryClientQuery(clientId) + ") B " +
+    $"				  ORDER BY CASE WHEN B.{sortBy} IS NULL THEN 1 ELSE 0 END, B.{sortBy} {SortOrder}, B.{thenBy}";
+
             SqlDataReader drPosts = await V(strTSQL);
             return DTO.BankTransactionBeneficiary(drPosts);
 
@@ -39,12 +65,20 @@
         public static async Task<List<BankTransactionBeneficiary>> BankTransactionBeneficiary(string SortColumn, string SortOrder)
         {
 
-            // Each sort argument passes only if its lowercase form equals globalv1 or it parses as
-            // an integer; anything else throws before the query text is built.
+            // Each sort argument passes if its lowercase form equals globalv1 or it parses as an
+            // integer. SortOrder may also be ASC or DESC in any case. Anything else throws before
+            // the query text is built.
             if (SortColumn.ToLower() != globalv1 && !int.TryParse(SortColumn, out var _)) throw new Exception("Only DESCRIPTION SortColumns are supported");
-            if (SortOrder.ToLower() != globalv1 && !int.TryParse(SortOrder, out var _)) throw new Exception("Only DESCRIPTION SortOrders are supported");
+            if (SortOrder.ToLower() != globalv1 && !IsBankTransactionBeneficiaryDirection(SortOrder) && !int.TryParse(SortOrder, out var _)) throw new Exception("Only DESCRIPTION, ASC and DESC SortOrders are supported");
             SqlDataReader drPosts = await V($@"				SELECT * FROM BankTransactionBeneficiary P ORDER BY {SortColumn} {SortOrder}");
             return DTO.BankTransactionBeneficiary(drPosts);
+
+        }
+        private static bool IsBankTransactionBeneficiaryDirection(string SortOrder)
+        {
+            // True only for the whole word ASC or DESC, in any case.
+            return string.Equals(SortOrder, "ASC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
 
         }
         public static async Task<List<BankTransactionBeneficiary>> BankTransactionBeneficiary(string whereClause, int clientId, int beneficiaryId)
